The season tycoon ranking gives every row one of two blue backgrounds, chosen only by whether the rank is even or odd. First and third place therefore look identical, and nothing in the background sets the top three apart from the rows below. We would like the row to offer an optional podium look, with ranks 1, 2 and 3 each having its own background colour. It should be switched on, and its colours adjusted, in the Unity inspector. It must be off by default, so existing prefabs keep their striped rows, and lower ranks must always stay striped.

The background of a row is decided at the end of Init by a single parity test on the rank. An even rank gets Color(0.784f, 0.874f, 1f, 1f) and an odd rank gets the lighter Color(0.894f, 0.941f, 1f, 1f). That makes neighbouring rows easy to tell apart, but it says nothing about where the player stands. In a season ranking the first three places are the ones people look for, and the background treats them like any other row.

The cause is simply that parity is the only input. Rank 1 gives 1 % 2 == 1 and so the lighter blue, and rank 3 lands on exactly the same colour. Rank 2 gets the darker blue, which it shares with rank 4, rank 6 and every even rank after them. No setting on the component changes this, because both colours are literals inside the method.

I want this to be an option on the component and not a new fixed look. A public bool that starts as false, next to three public Color fields, fits the way the class already exposes its labels, sprites and button to the inspector. Unity keeps the initializer value for a field that a saved prefab has no data for, so existing rows come up with the option off. Whoever maintains the prefab can then tick it and tune the gold, silver and bronze tints against the rest of the screen without touching code.

The other route would be an extra argument on Init. I don't like it, because the choice is purely visual and belongs with the prefab. It would also push the decision into TycoonRanking, which today calls Init with a list entry and the badges straight after adding the child. Leaving the signature alone means that call keeps compiling and behaves as before, and the later lookup through myRankedPlayer.airline.id is untouched too. A Color array indexed by rank is another possibility, but its length could be changed in the inspector and it would then need bounds handling. Three named fields cannot go out of range and read better there.

The choice of colour now has two stages, so I move it out of Init into a private method that returns a Color, and Init just assigns the result. The method looks at the podium first, and only when the option is on. A rank that matches none of the three cases falls out of the switch and reaches the same parity test with the same two literals. The stripes therefore stay in one place and serve both the lower ranks and every row with the option off.

Some values make this concrete. With the option off, rank 2 gives Color(0.784f, 0.874f, 1f, 1f) both under the present lines and under the new ones. With it on, rank 2 returns secondPlaceColor, by default Color(0.85f, 0.87f, 0.9f, 1f), and rank 1 returns firstPlaceColor where it now gets the lighter blue. Rank 4 gets the darker blue in every case, and rank 5 the lighter one, so the striping carries on below the podium without a jump.

Ties need no special handling. If the server ever gives two players rank 1, both rows take the first place colour, which is the honest picture, and a short comment records that. A rank of 0 matches no podium case and stays on the even stripe as it does now. The method reads the rank from myRankedPlayer, which its own comment says Init sets, and HandleCallback already relies on the same field. The description at the top of the file mentions only an alternating background, so it needs a few words about the podium colours.

A test should pin down that, with the option off, ranks 1 to 4 give exactly the two blues they give today. With it on, ranks 1, 2 and 3 should return the three configured colours, including ones changed from their defaults, while ranks 4 and 5 keep the stripes. The default tints probably deserve a look in the real screen as well, since label contrast depends on the font colours set in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a season's tycoon ranking from a ranked player: rank, airline name, market
  * value and structural-profit labels, a reward block through the attached RankReward, a row of
- * tier-coloured stars and an alternating background. Clicking the airline link button opens that
+ * tier-coloured stars and an alternating background, which ranks 1 to 3 can optionally swap for
+ * podium colours. Clicking the airline link button opens that
  * airline's company info popup, using the player stored by Init.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     public UIButton airlineLinkButton;
     public UISprite background;
     public GameObject rewards;
+
+    /// <summary>
+    /// Turn on in the inspector to give ranks 1 to 3 their own background colour. When off, every
+    /// row keeps the striped background.
+    /// </summary>
+    public bool highlightPodium = false;
+    public Color firstPlaceColor = new Color(1f, 0.894f, 0.6f, 1f);
+    public Color secondPlaceColor = new Color(0.85f, 0.87f, 0.9f, 1f);
+    public Color thirdPlaceColor = new Color(0.941f, 0.8f, 0.674f, 1f);
 
     /// <summary>
     /// Set by Init and read later by HandleCallback, so the click only works once Init has run.
@@ -74,11 +84,7 @@
 
         EventDelegate.Add(airlineLinkButton.onClick, HandleCallback);
 
-        // Even ranks get the darker blue and odd ranks the lighter one, which makes striped rows.
-        if (rankedPlayer.rank % 2 == 0)
-            background.color = new Color(0.784f, 0.874f, 1f, 1f);
-        else
-            background.color = new Color(0.894f, 0.941f, 1f, 1f);
+        background.color = GetBackgroundColor();
 
 
     }
@@ -89,4 +95,31 @@
         ht.Add("id", myRankedPlayer.airline.id);
         PopupOpener.HashOpenCompanyInfos(ht);
     }
+
+    /// <summary>
+    /// Background for the stored player's rank: a podium colour for ranks 1 to 3 when
+    /// highlightPodium is on, a striped blue in every other case.
+    /// </summary>
+    private Color GetBackgroundColor()
+    {
+        if (highlightPodium)
+        {
+            // Players tied on a rank share its colour.
+            switch (myRankedPlayer.rank)
+            {
+                case 1:
+                    return firstPlaceColor;
+                case 2:
+                    return secondPlaceColor;
+                case 3:
+                    return thirdPlaceColor;
+            }
+        }
+
+        // Even ranks get the darker blue and odd ranks the lighter one, which makes striped rows.
+        if (myRankedPlayer.rank % 2 == 0)
+            return new Color(0.784f, 0.874f, 1f, 1f);
+        else
+            return new Color(0.894f, 0.941f, 1f, 1f);
+    }
 }
